The code that builds the change list for a synchronization repeats itself. Refreshing a shared item's dates from its subject item is spelled out twice, once per bundle. Every recorded entry restates the same pending state and empty last argument. The resolution rules for importing entities walk the same changes in three separate loops, and an additional entity is recorded by two identical calls in opposite branches. Please simplify this so each rule is stated once and cannot drift. The resulting entries, their order, their resolutions and the logged errors must stay exactly as they are today.

The change list is what a synchronization acts on, so the rules that fill it should be easy to find and hard to get half right. At present several of them are written out more than once. Nothing I see here gives a wrong result today. The weakness is that a later adjustment to one rule has to be made in two, three or six places, and missing one produces a list that is only subtly inconsistent.

The clearest case is the date refresh. When an item exists in both sets of metadata, a shared item takes LastModified, LastModifiedAsSubject and LastKnown from its related subject item. The code does this for the current item through MetadataBundle, then does the same three assignments for existing through dryrun. Only the item, the bundle and one word in the log call differ, yet it takes two nested blocks and a shared correctItem variable to say it.

I want one private method that takes an item and the bundle it belongs to, copies the three dates, and reports whether it could. An item that is not shared is left alone and counts as success. A shared item with no subject item keeps its dates and gives false. That matches the present branches: today an unshared item skips the block altogether, and a missing subject item leads straight to the log call without touching any date.

I considered putting the logging inside that method too, since the two messages are nearly the same. There is a wrinkle, though: both log calls pass existing as the last argument, even the one labelled "Existing" that fires when the subject item for the current item is missing. Moving the logging inside would mean either changing what is logged or adding a parameter just to carry the other item. Returning a bool and keeping each log call where it is preserves the texts and arguments and keeps that detail in plain sight.

A worked example for the dates. Say a shared item carries LastModified of 3 March and its subject item in the same bundle carries 5 March. Under the present lines the item is not null-matched, so it ends with 5 March before the data state is worked out. Under the new lines the helper finds the same subject item, assigns 5 March, and returns true, so nothing is logged. If no subject item is found, both versions leave 3 March and log "Cannot find Metadata for shared entity".

The order matters as well. The comparison of the two items comes right after the refresh, and its comment says the subject is compared against existing.LastModifiedAsSubject and other items against existing.LastModified. Both refreshes therefore have to finish first, the current item before the earlier one, as now. The two calls stay in that sequence, and the entry added afterwards still carries existing.LastModified as refreshed.

Next are the recorded entries. Six calls to ChangeList.Add all end in SuccessState.Pending and null; what varies is the item, the date, the data state and the usage state. A small private method that takes those four and supplies the rest says plainly that every entry starts out pending. I keep the date as an explicit argument, because an item found in both sets is recorded with existing.LastModified while the others use their own date. Hiding that choice would bury a real difference.

The helper takes an IMetadataItem, which is the type the additional entity already has when it is passed to ChangeList.Add. The loops pass a MetadataItem, and that is already handed to a parameter of the interface type in the branch beside the first of these calls. So the conversion is one the code relies on already. The only thing I would check is that Add has no separate overload for the concrete class; probably it does not.

The branch for an item that is absent from the earlier metadata also ends with a continue. It is the last statement of the else block, and nothing follows that block inside the loop, so it skips nothing. I drop it along with the rewritten call. Leaving it would suggest to a reader that there is later work in the iteration to be avoided, which there is not.

The importing entities have three outcomes, and each one opens its own loop over the same GetChanges call. One loop with the three conditions inside it says the same thing with a single lookup. An entity that cannot be managed gets OK and IsShared set to false; one with a null or empty LocalEntities gets Resolved on every change; otherwise only changes of Low relevance become Resolved. The conditions keep their order, so LocalEntities is still not read for an entity that cannot be managed.

Take an importing entity that can be managed and has one local entity, with two changes, one of Low and one of Normal relevance. Today the last branch runs, sets the Low one to Resolved and leaves the Normal one alone. In the single loop, both changes fail the first two conditions, the Low one meets the third and becomes Resolved, and the Normal one meets none. With no local entities, both become Resolved either way. CanManage and LocalEntities are now read once per change instead of once per entity, which is harmless as long as they are plain properties, as they probably are.

The end of the additional-entity handling has the last duplicate. Both branches add the entity with the same arguments; the only differences are that the first computes dataState beforehand and sets the resolutions to OK afterwards. I name the shared condition in a local, knownLocally, compute the state when it holds, record the entry once, and then apply OK when it holds. The setting of OK has to come after the entry is added, or GetChanges would miss the new one. That is why there are two short conditions around a single call.

No caller should notice any of this. Nothing public changes name, signature or result, and the new methods are private. ResolveList, for one, asks the message for an entity through GetEntity, which is not touched. The message is marked for XML elsewhere and private methods play no part in serialization, so the format stays put. I leave the relevance comparison as it stands: it appears once, its comments explain the first two of its three cases, and moving it would add movement without removing repetition.

A test should pin down the list before and after. I would cover a shared item present in both bundles with a newer subject item, checking the date on its entry, and the same item with no subject item, checking that its dates stay. For resolutions I would use one entity that cannot be managed, one with no local entities, and one with a local entity and mixed relevance. An additional entity known locally should give one new entry with OK, and an unknown one a single New entry, in the same order as now.

@@ -259,7 +259,7 @@
                         _ManageAdditionalEntity(item, this.MetadataBundle);
                     } else
                     {
-                        this.ChangeList.Add(item, item.LastModified, DataChangedState.New, UsageChangedState.Added, SuccessState.Pending, null);
+                        _AddPendingChange(item, item.LastModified, DataChangedState.New, UsageChangedState.Added);
                     }
                 }
             }
@@ -276,39 +276,15 @@
                         //matching item exists in both lists, we need to check dates and states
                         DataChangedState dataState = DataChangedState.Unchecked;
                         UsageChangedState usageState = UsageChangedState.NoChange;
-                        IMetadataItem correctItem;
                         //replace items with subject items, so if subject goes deeper we are using the latest metadata data values.
-                        if (item.IsShared)
-                        {
-                            // Shared items take their dates from the related subject item in the
-                            // same bundle, so comparisons use the latest values. When none is
-                            // found, the original dates stay and the error is logged.
-                            correctItem = MetadataBundle.GetRelatedEntitySubjectItem(item);
-                            if (correctItem != null)
-                            {
-                                item.LastModified = correctItem.LastModified;
-                                item.LastModifiedAsSubject = correctItem.LastModifiedAsSubject;
-                                item.LastKnown = correctItem.LastKnown;
-                            }
-                            else
-                            {
-                                Log.Exception(this, "ManageAdditionalEntities", EventType.FatalApplicationError, "Cannot find Metadata for shared entity", null, "Existing", existing);
-                            }
-                        }
-
-                        if (existing.IsShared)
-                        {
-                            correctItem = dryrun.GetRelatedEntitySubjectItem(existing);
-                            if (correctItem != null)
-                            {
-                                existing.LastModified = correctItem.LastModified;
-                                existing.LastModifiedAsSubject = correctItem.LastModifiedAsSubject;
-                                existing.LastKnown = correctItem.LastKnown;
-                            }
-                            else
-                            {
-                                Log.Exception(this, "ManageAdditionalEntities", EventType.FatalApplicationError, "Cannot find Metadata for shared entity", null, "Dry Run", existing);
-                            }
+                        if (!_UseSubjectItemDates(item, this.MetadataBundle))
+                        {
+                            Log.Exception(this, "ManageAdditionalEntities", EventType.FatalApplicationError, "Cannot find Metadata for shared entity", null, "Existing", existing);
+                        }
+
+                        if (!_UseSubjectItemDates(existing, dryrun))
+                        {
+                            Log.Exception(this, "ManageAdditionalEntities", EventType.FatalApplicationError, "Cannot find Metadata for shared entity", null, "Dry Run", existing);
                         }
 
                         // The subject compares against existing.LastModifiedAsSubject, other items
@@ -328,14 +304,13 @@
                             usageState = UsageChangedState.NoLongerUsed;
                         }
 
-                        this.ChangeList.Add(item, existing.LastModified, dataState, usageState, SuccessState.Pending, null);
+                        _AddPendingChange(item, existing.LastModified, dataState, usageState);
                     }
                     else
                     {
                         // An item present now but absent from the earlier metadata is recorded as
                         // Added with an Unchecked data state.
-                        this.ChangeList.Add(item, item.LastModified, DataChangedState.Unchecked, UsageChangedState.Added, SuccessState.Pending, null);
-                        continue;
+                        _AddPendingChange(item, item.LastModified, DataChangedState.Unchecked, UsageChangedState.Added);
                     }
                 }
 
@@ -355,7 +330,7 @@
                         }
                         else
                         {
-                            this.ChangeList.Add(imported, imported.LastModified, DataChangedState.New, UsageChangedState.Added, SuccessState.Pending, null);
+                            _AddPendingChange(imported, imported.LastModified, DataChangedState.New, UsageChangedState.Added);
                         }
                     }
                 }
@@ -373,35 +348,26 @@
                 }
                 foreach (ImportingEntity importingEntity in findMatchingEntitiesEventArgs.MatchedEntities.ImportingEntities)
                 {
-                    if (!importingEntity.CanManage)
-                    {
-                        //user can't manage this entity
-                        //cancel/close any changes pending for this entity... though really un-managable entities should never have local conflicts you would need to resolve, so this should never match anything, but just to be safe...
-                        //again this should never match anything, because it will never appear in the output data, and so never have conflicting changes that need resolving, but just to be safe...
-                        foreach (ChangeListItem change in this.ChangeList.GetChanges(importingEntity.EntityType, importingEntity.EntityId))
-                        {
+                    foreach (ChangeListItem change in this.ChangeList.GetChanges(importingEntity.EntityType, importingEntity.EntityId))
+                    {
+                        if (!importingEntity.CanManage)
+                        {
+                            //user can't manage this entity
+                            //cancel/close any changes pending for this entity... though really un-managable entities should never have local conflicts you would need to resolve, so this should never match anything, but just to be safe...
+                            //again this should never match anything, because it will never appear in the output data, and so never have conflicting changes that need resolving, but just to be safe...
                             change.Resolution = EntityResolution.OK;
                             change.IsShared = false;
                         }
-                    }
-                    else if (importingEntity.LocalEntities == null || importingEntity.LocalEntities.Length == 0)
-                    {
-                        //we are declaring that none of the local entities matched this entity... our reference guid did not match
-                        //so regardless of any other reliance changes/metadata match, we need to mark all changes as NewEntity
-                        foreach (ChangeListItem change in this.ChangeList.GetChanges(importingEntity.EntityType, importingEntity.EntityId))
-                        {
+                        else if (importingEntity.LocalEntities == null || importingEntity.LocalEntities.Length == 0)
+                        {
+                            //we are declaring that none of the local entities matched this entity... our reference guid did not match
+                            //so regardless of any other reliance changes/metadata match, we need to mark all changes as NewEntity
                             change.Resolution = EntityResolution.Resolved;
                         }
-                    }
-                    else
-                    {
-                        //this will override the default logic we have for idle xps entities
-                        foreach (ChangeListItem change in this.ChangeList.GetChanges(importingEntity.EntityType, importingEntity.EntityId))
-                        {
-                            if (change.Relevance == Relevance.Low)
-                            {
-                                change.Resolution = EntityResolution.Resolved;
-                            }
+                        else if (change.Relevance == Relevance.Low)
+                        {
+                            //this will override the default logic we have for idle xps entities
+                            change.Resolution = EntityResolution.Resolved;
                         }
                     }
                 }
@@ -467,21 +433,22 @@
 
             // When local metadata was found, the change is recorded with a computed data state and
             // then set to OK. Otherwise it stays New/Added.
-            if (relatedEntitySubjectItem != null && existingMetadata != null)
+            bool knownLocally = (relatedEntitySubjectItem != null && existingMetadata != null);
+            if (knownLocally)
             {
                 dataState = _GetDataState(relatedEntitySubjectItem, existingMetadata.SubjectItem, (relatedEntitySubjectItem == MetadataBundle.SubjectItem));
-                //if we matched on local id we will also have presence in the clients metadata, 
-                this.ChangeList.Add(entity, entity.LastModified, dataState, usageState, SuccessState.Pending, null);
-                IEnumerable changes = ChangeList.GetChanges(entity.EntityType, entity.EntityId);
-                foreach (ChangeListItem change in changes)
+            }
+
+            //if we didn't match on local id, we won't have any presence in the clients metadata... so it's a NEW entity, doesn't matter if we did a ref guid match or not
+            _AddPendingChange(entity, entity.LastModified, dataState, usageState);
+
+            if (knownLocally)
+            {
+                //if we matched on local id we will also have presence in the clients metadata
+                foreach (ChangeListItem change in this.ChangeList.GetChanges(entity.EntityType, entity.EntityId))
                 {
                     change.Resolution = EntityResolution.OK;
                 }
-            }
-            else
-            {
-                //if we didn't match on local id, we won't have any presence in the clients metadata... so it's a NEW entity, doesn't matter if we did a ref guid match or not
-                this.ChangeList.Add(entity, entity.LastModified, dataState, usageState, SuccessState.Pending, null);
             }
         }
 
@@ -518,6 +485,38 @@
 
             return dataState;
         }
+
+        /// <summary>
+        /// Gives a shared item the dates of its related subject item in the same bundle, so
+        /// comparisons use the latest values. Items that are not shared are left alone.
+        /// </summary>
+        /// <returns>False when a shared item has no related subject item; its dates then stay as they were.</returns>
+        private bool _UseSubjectItemDates(IMetadataItem item, IMetadataBundle bundle)
+        {
+            if (!item.IsShared)
+            {
+                return true;
+            }
+
+            IMetadataItem subjectItem = bundle.GetRelatedEntitySubjectItem(item);
+            if (subjectItem == null)
+            {
+                return false;
+            }
+
+            item.LastModified = subjectItem.LastModified;
+            item.LastModifiedAsSubject = subjectItem.LastModifiedAsSubject;
+            item.LastKnown = subjectItem.LastKnown;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an item to the ChangeList; every entry starts out as Pending.
+        /// </summary>
+        private void _AddPendingChange(IMetadataItem item, DateTime lastModified, DataChangedState dataState, UsageChangedState usageState)
+        {
+            this.ChangeList.Add(item, lastModified, dataState, usageState, SuccessState.Pending, null);
+        }
         #endregion
     }
 }
